A course's delivery method is only understood when the server sends exactly "E", "C" or "R". A lower-case or padded code such as "r" or " E" shows as "Unknown r" and does not count as correspondence. A missing or blank code shows as "Unknown ", so the course detail screen's "only if not empty" check never hides the line. Code that wants the delivery method has to compare raw letters. Provide a typed delivery method that ignores case and surrounding spaces, give no text when there is no code, and keep the stored code unchanged.

Today the delivery method exists only as the raw string in `DeliveryMethodCode`. It is backed by the `deliveryMethod` field and serialized under the name "DeliveryMethod". Two members read it. `DeliveryMethodText` switches on the exact strings "E", "C" and "R" and falls back to `string.Format("Unknown {0}", DeliveryMethodCode)`. `IsCorrespondence` does `"R".Equals(DeliveryMethodCode)`. Both are exact, case-sensitive comparisons on an unnormalised string, and each member repeats the letter table for itself.

That causes two concrete problems. First, any variation in the code is treated as unknown. A code of "r" gives a text of "Unknown r" and `IsCorrespondence` is false, even though it plainly means correspondence. Second, a missing code is also reported as unknown. The existing comment admits that a null code formats as "Unknown ". The course detail screen guards its delivery line with `String.IsNullOrEmpty(course.DeliveryMethodText)`, and that guard can never fire, because the property never returns null or an empty string. So a course with no code shows a line reading "Unknown ", which is worse than no line at all.

I want one place that interprets the code, and everything else built on it. I will add a public `DeliveryMethod` enum beside the class, with values `None`, `ELearning`, `Classroom`, `Correspondence` and `Unknown`. `None` comes first so that it is the default value of the enum. A static `ParseDeliveryMethod(string code)` returns `None` for null, empty or whitespace-only input. Otherwise it trims the code, upper-cases it with `ToUpperInvariant` and switches on "E", "C" and "R", falling back to `Unknown`. A read-only `DeliveryMethod` property on `Course` returns `ParseDeliveryMethod(DeliveryMethodCode)`.

`None` and `Unknown` stay separate on purpose. They mean different things: "the server told us nothing" and "the server told us something we do not recognise". Only the second deserves a visible "Unknown X" so that odd data can still be noticed. Folding both into one value would either hide bad codes or keep the useless "Unknown " line.

`DeliveryMethodText` then switches on the enum. The three known values keep their exact strings: "eLearning", "Classroom" and "Correspondence". `None` returns null, which is what the detail screen's guard is waiting for. The default branch, which now means `Unknown`, still formats the raw `DeliveryMethodCode`, so an unrecognised "X" still reads "Unknown X" exactly as before. I keep the raw code there rather than the trimmed one, so existing unknown output does not change beyond what the task asks. The old inline comment about "Unknown " for a null code becomes false, so it goes. In its place a summary on the property describes the null result and the "Unknown X" case.

`IsCorrespondence` becomes `DeliveryMethod == DeliveryMethod.Correspondence`. Next to it I add `IsELearning` and `IsClassroom`, and near the other Has checks a `HasDeliveryMethod` that is true unless the method is `None`. These give callers a way to ask about the delivery method without repeating letters. `HasDeliveryMethod` fits the existing `HasMark` and `HasStatus` pattern and gives the view a clearer test than checking the text for emptiness.

Storage and serialization must not move. `DeliveryMethodCode` keeps its `[DataMember(Name="DeliveryMethod")]` attribute, its backing field and its getter and setter untouched, so the DataContract payload and the SQLite column read and write the same raw string as now. Every new property is read-only and marked `[Ignore]`, as `HasMark` and the others already are, so SQLite does not try to create columns for them. `IsCorrespondence` has no setter. SQLite probably skips it as it does today, so I leave its attributes alone and change only its getter.

I considered normalising the code inside the `DeliveryMethodCode` setter, by trimming and upper-casing on the way in. That would alter what gets written back to the database and to any serialized output, which the stored format may depend on. It would also quietly rewrite data. Interpreting on read keeps the raw value intact. I also considered caching the parsed enum in a field set by the setter. Parsing a one-letter string is trivial, and computing it in the getter avoids any risk of the cache and the code drifting apart. The getter approach is also independent of how the DataContract serializer populates the object.

A naming point: the property and the enum are both called `DeliveryMethod`. C# resolves this case: inside `Course`, `DeliveryMethod.None` binds to the enum member and `DeliveryMethod` alone as an expression binds to the property. In the static parser the return type and the enum constants also resolve to the type, because that method has no instance to read. The existing private field is `deliveryMethod` in lower case, so it does not clash.

Here are some inputs traced through both versions. For code "r", the present text is "Unknown r" and `IsCorrespondence` is false. With the new lines, parsing trims and upper-cases to "R", so the text is "Correspondence" and `IsCorrespondence` is true. For a null code, the present text is "Unknown " and the detail screen shows that line. With the new lines, `DeliveryMethod` is `None`, the text is null, `HasDeliveryMethod` is false, and the screen's empty check leaves the line out. A code of "   " behaves the same way as null. For code "X", both versions give "Unknown X". The new version also reports `DeliveryMethod` as `Unknown` and `HasDeliveryMethod` as true. For "E", both give "eLearning".

The callers keep compiling. The detail screen reads `DeliveryMethodText` and gets the same strings for known codes and for unrecognised non-blank codes. The differences are null for missing or blank codes, which its guard handles, and the known strings for lower-case or padded codes. Any other place that might concatenate `DeliveryMethodText` without a check would now see null for those courses. That still has to be checked, but string concatenation and `Text` assignment treat null as empty, so it would probably just render nothing. The store tests build `Course` objects with only `Id` and `Segment`; they never touch the delivery code and the table schema is unchanged.

The file header comment says the one-letter code "is turned into display text". I will extend it to say the code is read into a `DeliveryMethod` value, ignoring case and surrounding spaces, that this value drives the text and the Is checks, and that the raw code is still what gets stored. The enum values get short summaries naming their letters, so readers do not have to find the parser.

A test should pin down the following. `ParseDeliveryMethod` returns `None` for null, "" and "  ". It maps "e", " C " and "R" to their values, and returns `Unknown` for "X". `DeliveryMethodText` is null for a course with no code, "Unknown X" for "X", and the unchanged strings for each known code. `IsCorrespondence` is true for "r" and false for "E". A course saved to SQLite with code "r" reads back with `DeliveryMethodCode` still equal to "r", which proves the stored value is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one course record as read from DataContract-serialized data and stored as an SQLite row
  * keyed by CourseID. Unset dates are DateTime.MinValue, which the Has checks treat as absent. The
- * one-letter delivery code is turned into display text.
+ * one-letter delivery code is read, ignoring case and surrounding spaces, into a DeliveryMethod
+ * value, which drives the display text and the Is checks. The raw code itself is still what gets
+ * serialized and stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +11,23 @@
 
 namespace Syrodor.Core.Models
 {
+	/// <summary>
+	/// How a course is delivered, as read from its one-letter delivery code.
+	/// </summary>
+	public enum DeliveryMethod
+	{
+		/// <summary>No delivery code was given, or it was blank.</summary>
+		None,
+		/// <summary>Code "E".</summary>
+		ELearning,
+		/// <summary>Code "C".</summary>
+		Classroom,
+		/// <summary>Code "R".</summary>
+		Correspondence,
+		/// <summary>A code was given but is not one of the known letters.</summary>
+		Unknown
+	}
+
 	[DataContract]
 	public class Course : Model
 	{
@@ -82,11 +101,25 @@
 
 		string deliveryMethod;
 
+		/// <summary>
+		/// The delivery method read from <see cref="DeliveryMethodCode"/>. The code is matched
+		/// ignoring case and surrounding white space; a missing or blank code gives None and any
+		/// other unmatched code gives Unknown. The stored code is never changed by this.
+		/// </summary>
+		[Ignore]
+		public DeliveryMethod DeliveryMethod
+		{
+			get { return ParseDeliveryMethod(DeliveryMethodCode); }
+		}
+
 		[Ignore]
 		public bool HasMark { get { return Mark != null; } }
 
 		[Ignore]
 		public bool HasStatus { get { return Status != null; } }
+
+		[Ignore]
+		public bool HasDeliveryMethod { get { return DeliveryMethod != DeliveryMethod.None; } }
 
 		/// <summary>
 		/// MinValue is the default of a DateTime that was never set, so it stands for no date here.
@@ -97,22 +130,27 @@
 		[Ignore]
 		public bool HasExamDate { get { return ExamDate.Equals(DateTime.MinValue) == false; } }
 
+		/// <summary>
+		/// Display text for the delivery method. A missing or blank code gives null, so callers
+		/// that test for an empty string leave the line out. Any other unmatched code yields, for
+		/// example, "Unknown X" for code "X".
+		/// </summary>
 		[Ignore]
 		public string DeliveryMethodText
 		{
 			get
 			{
-				switch (DeliveryMethodCode)
+				switch (DeliveryMethod)
 				{
-					case "E":
+					case DeliveryMethod.ELearning:
 						return "eLearning";
-					case "C":
+					case DeliveryMethod.Classroom:
 						return "Classroom";
-					case "R":
+					case DeliveryMethod.Correspondence:
 						return "Correspondence";
+					case DeliveryMethod.None:
+						return null;
 					default:
-						// Any other code yields, for example, "Unknown X" for code "X". A null
-						// code formats as nothing, giving "Unknown ".
 						return string.Format("Unknown {0}", DeliveryMethodCode);
 				}
 			}
@@ -120,7 +158,41 @@
 
 		public bool IsCorrespondence
 		{
-			get { return "R".Equals(DeliveryMethodCode); }
+			get { return DeliveryMethod == DeliveryMethod.Correspondence; }
+		}
+
+		[Ignore]
+		public bool IsELearning
+		{
+			get { return DeliveryMethod == DeliveryMethod.ELearning; }
+		}
+
+		[Ignore]
+		public bool IsClassroom
+		{
+			get { return DeliveryMethod == DeliveryMethod.Classroom; }
+		}
+
+		/// <summary>
+		/// Reads a one-letter delivery code. Case and surrounding white space are ignored; a null
+		/// or blank code gives None and any other unmatched code gives Unknown.
+		/// </summary>
+		public static DeliveryMethod ParseDeliveryMethod(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return DeliveryMethod.None;
+
+			switch (code.Trim().ToUpperInvariant())
+			{
+				case "E":
+					return DeliveryMethod.ELearning;
+				case "C":
+					return DeliveryMethod.Classroom;
+				case "R":
+					return DeliveryMethod.Correspondence;
+				default:
+					return DeliveryMethod.Unknown;
+			}
 		}
 	}
 }
